The counter enemy has a hitFxSpanTime setting, but the hurt phase that follows a failed counter ignores it, so tuning it there has no effect. Designers should be able to opt an enemy into showing its counter hit effects on its own for the whole hurt phase: left first, then alternating sides, one every hitFxSpanTime seconds of game time. The effects must be gone once the phase ends, including when a reused enemy is hurt again. This has to be off by default, and a span of zero or less must play nothing, so existing enemies behave as they do now.

HurtState is a timed phase. On entry it copies owner.counterAttackTime into its timer and fires the CounterHurt trigger. Each Update feeds HurtSpeed to the animator, and once the timer drops below zero it moves to DeadState. Nothing in those steps looks at hitFxSpanTime, although that field sits among the enemy's public settings with a name that promises a spacing between hit effects. A designer who sets it to 0.6 gets the same hurt phase as one who leaves it at 0.

The class already has a PlayFx method that takes a Left or Right signal, and probably an animation event or a message is what drives it today. I want the hurt phase to use that same path, so the automatic hits look exactly like the signalled ones. The missing part is a small beat inside HurtState that decides when to send the next signal and which side it is for.

I can't simply make any positive hitFxSpanTime switch the beat on. Because the value does nothing in this phase today, some prefabs may well carry a leftover number, and they would suddenly start showing extra effects on top of signalled ones. A separate bool, autoPlayHitFx, defaults to false and makes the choice explicit. The spawner copies counterMaxCount and counterTimeSpan onto the enemy from its spawn point, but the beat is about how the enemy looks, so leaving it on the prefab seems right.

The clock needs a decision. The animator in this state is stepped separately from the hurt countdown, so there are two candidates. I choose Time.deltaTime, the same scaled time the countdown uses, because then the number of hits follows from counterAttackTime and the span alone. With unscaled time, a slow-motion counter would fit more hits into the same phase, and a designer could not predict how many. The cost is that in slow motion the hits also come more slowly in real time, which I accept.

On entry I read the span once into hitFxSpan, or zero when the option is off. That matches how counterAttackTime is treated, where an inspector edit applies from the next hurt. It also gives every later step one test, hitFxSpan greater than zero, covering both the disabled option and a useless span. A negative or zero value therefore never reaches the Mathf.Repeat call, which would otherwise yield NaN for a length of zero. It also means the exit step knows whether this phase could have started effects, even if someone flips the bool halfway through.

The beat timer starts at zero, so the first Update plays Left at once. When a hit is due, the next delay is the span minus however late the hit came, wrapped by the span. Simply resetting to the full span would drift by up to a frame per hit, and adding the span to a badly overdue timer would play a burst on consecutive frames after a hitch. With the wrap, beats lost in a long frame are skipped, and the sides still alternate from one effect to the next.

Take counterAttackTime 2, hitFxSpanTime 0.6 and frames of 0.25 seconds. Under the present lines the phase plays no effect of its own. With the option on, Left plays at 0.25 and the next delay becomes 0.35, so Right plays at 0.75, Left at 1.25 and Right at 2.0. At 2.0 the hurt timer is exactly zero, which is not below zero, so that hit still counts; at 2.25 the enemy goes to DeadState. With the option off, or with a span of 0, the same frames play nothing extra.

The death check has to come first and return. Otherwise the frame that ends the phase could switch to DeadState, clean up, and then start one more effect that nobody hides. In OnExit both effect objects are deactivated, which covers running out of time as well as being pulled out of the phase by something else, and it leaves the objects hidden for the next use. This cuts off the last hit's particles instead of letting them fade, but the death animation starts at that moment. When the option is off I leave the objects untouched, since signalled effects may rely on staying active.

Two limits are worth knowing. With the option on, both particle systems must be assigned, because the exit step uses them without a check. Also, Play probably doesn't restart a system that is still running, so an effect lasting longer than two spans will miss some of its beats; that is for the designer to tune.

A test should enter the hurt phase with the option on and pin down the side order, the four hits in the example above, and both objects being inactive after the phase. A second hurt on the same enemy must begin with Left again. Further cases should cover the option off with a positive span, and the option on with spans of 0 and below, all playing nothing.

@@ -114,6 +114,12 @@
     private class HurtState : State<CounterEnemy>
     {
         private float timer;
+        /// <summary>
+        /// Seconds between automatic hit effects in this hurt phase, or zero when they are off.
+        /// </summary>
+        private float hitFxSpan;
+        private float hitFxTimer;
+        private bool isLeftHitFxNext;
 
         public HurtState(CounterEnemy owner, HierarchicalStateMachine hsm) : base(owner, hsm)
         {
@@ -125,6 +131,11 @@
             timer = owner.counterAttackTime;
             owner.animator.SetTrigger("CounterHurt");
 
+            // Also read once per entry. A hitFxTimer of zero makes the first Update play Left.
+            hitFxSpan = owner.autoPlayHitFx ? owner.hitFxSpanTime : 0f;
+            hitFxTimer = 0f;
+            isLeftHitFxNext = true;
+
             var audio = GameAudioManager.GetInstance();
             if (audio)
             {
@@ -142,6 +153,7 @@
             // Switches layer 1, the layer the tag hashes are bound to in Start, to the state named
             // Null when the hurt state is left.
             owner.animator.Play("Null", 1);
+            HideHitFx();
         }
 
         public override void Update()
@@ -163,7 +175,44 @@
             if (timer < 0)
             {
                 hsm.ChangeState("DeadState");
-            }
+                return;
+            }
+
+            UpdateHitFx();
+        }
+
+        private void UpdateHitFx()
+        {
+            if (hitFxSpan <= 0)
+            {
+                return;
+            }
+
+            // Counts in scaled time like the hurt countdown, so the number of hits depends only on
+            // counterAttackTime and the span.
+            hitFxTimer -= Time.deltaTime;
+            if (hitFxTimer > 0)
+            {
+                return;
+            }
+
+            // Takes the lateness of this hit off the next delay to keep the beat. Beats lost in a
+            // long frame are skipped, not played in a burst.
+            hitFxTimer = hitFxSpan - Mathf.Repeat(-hitFxTimer, hitFxSpan);
+            owner.PlayFx(isLeftHitFxNext ? "Left" : "Right");
+            isLeftHitFxNext = !isLeftHitFxNext;
+        }
+
+        private void HideHitFx()
+        {
+            // Effects started only by signals are left as they are.
+            if (hitFxSpan <= 0)
+            {
+                return;
+            }
+
+            owner.counterLeftHitFx.gameObject.SetActive(false);
+            owner.counterRightHitFx.gameObject.SetActive(false);
         }
     }
 
@@ -231,6 +280,11 @@
     public AttackBox attackBox;
     public Animator findAnimator;
     public float hitFxSpanTime;
+    /// <summary>
+    /// When set, the hurt phase plays the counter hit effects by itself, left and right in turn,
+    /// every hitFxSpanTime seconds. Needs both effects assigned; a span of zero or less plays none.
+    /// </summary>
+    public bool autoPlayHitFx;
     public DeathConfig deathConfig;
 
     [Header("Base Value Config")]
